When the start time of a quota is changed in the detail window, the end time stays where it was. Rescheduling a quota therefore means correcting two dates by hand, and a forgotten one leaves a period that ends before it starts. Once the user has finished changing the start time, the end time should follow so that the period keeps its length, and a period of whole calendar months should stay one. The user must still be able to adjust the end time afterwards. Loading a quota must not alter its dates, and empty dates should be left alone.

DataToForm puts quota.StartTime and quota.EndTime into two separate date editors, and nothing in that code ties them together. The two values are really the ends of one period, but the window treats them as unrelated fields. The header comment says FormToData builds a fresh QuotaModel from the editors, so whatever pair of dates is displayed is probably what gets stored.

Take a quota running from 1 January 2023 to 31 January 2023 that has to move to February. The user sets the start to 1 February, and today the end editor still says 31 January, a day before the start. With the new lines the end becomes 28 February 2023. For a period that is not made of whole months, say 10 March to 24 March moved to 3 April, the end stays at 24 March today and becomes 17 April afterwards, which keeps the fourteen days between them.

To move the end I need to know where the start was before the user touched it, and the editor only offers its current value. So the form keeps the earlier start in _periodStart. I record it when the start editor is entered, because that is the moment a user edit begins, and it holds whichever way the value got there. I also record it in DataToForm after both dates are assigned, since another quota could be loaded while the focus is still in the start editor, and the old baseline would then produce a false move.

The move itself belongs in the Validated event of the start editor. TextChanged is the obvious alternative, since the header mentions text events, but it can fire for half-typed dates and also when DataToForm assigns the value, so I would need a loading flag and would still shift the end through meaningless intermediate values. Leave comes closer, but it precedes validation, so the typed value may not be settled yet. Validated runs once the value has been accepted, and assigning DateTime from code does not raise it, so loading a quota leaves its dates as they are stored.

I considered moving the end only when the new start would pass it. That cures the reversed period but behaves unevenly: a small move would shorten the quota while a slightly larger one would suddenly push the end. Always keeping the length is easier to predict, and the user sees the new end in the form and can overwrite it. Someone who only wants a longer or shorter period sets the start first and then the end; an edit of the end never touches the start.

Plain day arithmetic is wrong for calendar months. January 2023 spans thirty days from first to last, and adding thirty to 1 February gives 3 March. Quotas are probably often agreed by the month, so MovePeriodEnd checks whether the old start and the new start are both the first of a month and the end is the last day of one. In that case it counts the months between the old start and the end, applies the count to the new start, and takes the last day of the resulting month, keeping the end's time of day. Every other period is shifted by the exact difference.

Empty values need care. I take DateTime.MinValue as the value of an empty date editor, which still has to be confirmed for this control. If the old or new start has that value there is no distance to work with, so the end stays put. An end earlier than the old start is also left alone, which covers an empty end as well as a period that was already reversed; keeping a negative length would serve nobody. One consequence is that clearing the start, leaving the editor and then typing a new date does not move the end, because the baseline is gone by then.

The other limit is the top of the calendar. A quota without a real end may carry a date such as 31 December 9999, and moving it forward would throw ArgumentOutOfRangeException out of an event handler. I compare the size of the move with the room left before DateTime.MaxValue and return the end unchanged if it does not fit. The comparison sits ahead of the month branch, so it protects both calculations.

Outside this window little has to change. The quota list form creates the window with new QuotaFrm(), and the constructor stays parameterless. Setting the end editor from code probably raises its TextChanged and so counts as a change like any typed one, which is what I want, though it is worth checking on the running form. The header comment should gain a sentence about the new link between the dates.

A test should pin down the January to February case, the same move in a leap year giving 29 February, the March to April case, and a backward move. It should also check that an empty start, an empty end and an end on 31 December 9999 with a later start all leave the end alone, and that loading a second quota while the start editor has focus does not shift its end.

@@ -4,7 +4,8 @@
  * and leave events on the form's controls. DataToForm copies the controller's ObjModel into the
  * editors. FormToData builds a fresh QuotaModel from the editors and stores it back in ObjModel,
  * so both methods meet at that one shared field. GetControlFields pairs editors with display
- * labels and property names, and GetDictionary supplies the status list.
+ * labels and property names, and GetDictionary supplies the status list. When the user changes
+ * the start time, the end time moves with it so that the period keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class QuotaFrm : DetailFrm
     {
+        // Start time the end time currently belongs to; the distance from it to a newly entered
+        // start time is how far the period has moved.
+        private DateTime _periodStart;
+
         public QuotaFrm()
         {
             // InitializeComponent must run first because the lines below use controls that exist
@@ -31,6 +36,8 @@
             comboBox_Status.DataSource = QuotaModel.GetStatusDictionary();
             buttonEditUserCtrl_Customer.ListFrm = new CustomerListFrm();
             buttonEditUserCtrl_Block.ListFrm = new BlockListFrm();
+            dateEdit_StartTime.Enter += new EventHandler(dateEdit_StartTime_Enter);
+            dateEdit_StartTime.Validated += new EventHandler(dateEdit_StartTime_Validated);
 
             // Only direct children of the form are visited, so controls nested inside panels or
             // other containers get no handlers.
@@ -53,6 +60,9 @@
             buttonEditUserCtrl_Block.EditButtonText = quota.BlockCode;
             dateEdit_StartTime.DateTime = quota.StartTime;
             dateEdit_EndTime.DateTime = quota.EndTime;
+            // The start editor may keep the focus while another quota is loaded, so its Enter
+            // event alone would leave the start time of the previous quota here.
+            _periodStart = dateEdit_StartTime.DateTime;
             spinEdit_GoldenPercent.Value = quota.GoldenPercent;
             spinEdit_GoldenSpot.Value = quota.GoldenSpot;
             spinEdit_PriorityPercent.Value = quota.PriorityPercent;
@@ -95,6 +105,49 @@
             _uIDetailCtrl.ObjModel = quota;
         }
 
+        private void dateEdit_StartTime_Enter(object sender, EventArgs e)
+        {
+            _periodStart = dateEdit_StartTime.DateTime;
+        }
+
+        private void dateEdit_StartTime_Validated(object sender, EventArgs e)
+        {
+            DateTime oldStart = _periodStart;
+            DateTime newStart = dateEdit_StartTime.DateTime;
+            DateTime end = dateEdit_EndTime.DateTime;
+            _periodStart = newStart;
+
+            // DateTime.MinValue is taken as an empty editor. An end before the old start is
+            // either empty too or no valid period, so there is no length to keep.
+            if (newStart == oldStart || oldStart == DateTime.MinValue
+                || newStart == DateTime.MinValue || end < oldStart)
+            {
+                return;
+            }
+            dateEdit_EndTime.DateTime = MovePeriodEnd(oldStart, end, newStart);
+        }
+
+        private static DateTime MovePeriodEnd(DateTime oldStart, DateTime end, DateTime newStart)
+        {
+            // An end too close to DateTime.MaxValue to be moved this far stays where it is.
+            if (newStart - oldStart > DateTime.MaxValue - end)
+            {
+                return end;
+            }
+
+            // Whole calendar months stay whole months although their number of days differs,
+            // e.g. 1-31 January becomes 1-28 February.
+            if (oldStart.Day == 1 && newStart.Day == 1
+                && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = (end.Year - oldStart.Year) * 12 + end.Month - oldStart.Month;
+                DateTime lastMonth = newStart.Date.AddMonths(months);
+                int lastDay = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+                return lastMonth.AddDays(lastDay - 1).Add(end.TimeOfDay);
+            }
+            return newStart + (end - oldStart);
+        }
+
         public override IList<MyControl> GetControlFields()
         {
             IList<MyControl> controls = new List<MyControl>();
